Let other code react when the new-app unlock sequence ends. Today the only trace of it is a queued flag that goes back to false once the phone panel is shown, so interested code has to poll, and nothing says which apps the sequence was for. The list of available apps mixes new ones with those the player already had. Interested code should be notified once the sequence completes and receive the apps that queued it, in the order they were queued and without duplicates. Apps unlocked without triggering the sequence must not be included. Existing behaviour stays as it is.

Besides the character component and the upload timer, the unlock sequence keeps a single piece of state that outlives a step, the boolean m_IsUnlockAppSequenceQueued. Init raises it when an available app has not been seen, SetAppUnlocked raises it when triggerAppUnlockSequence is true, and OnAppsTrayShown lowers it when the phone panel is actually shown. At that moment the identity of the app is already gone: the boolean says that something was queued, never what. Code that wants to highlight the new app, or continue a tutorial after it, has to watch the flag for a change and then guess the app.

The obvious place to look for the answer is m_AvailableApps, but it does not hold it. Both Init and SetAppUnlocked add to that list regardless of whether a sequence follows, so an app the player has had for a long time sits next to the new one. PhonePanel reads AvailableApps today, so I do not want to change what that list contains or how it is ordered. The information has to be recorded separately, at the two points where the flag is raised.

I therefore keep a second list, m_SequenceApps, filled exactly where the flag becomes true, and an event, OnUnlockSequenceCompleted, raised where the flag becomes false. A plain event without arguments would remove the polling but leave the guessing. Passing a single app would be simpler, yet it does not fit: SetAppUnlocked can be called more than once, for different apps, before the panel shows, especially while the room FTUX is active and the sequence is only queued. A list covers all of those. The type is an ordinary Action over a list of FtuxApp, which is what AvailableApps already hands to callers.

Take two apps, A and B, where A is unlocked with triggerAppUnlockSequence true and B with it false. Under the present lines both end up recorded as available, the flag is true because of A, and after the panel shows it is false with no hint that A was the reason. With the new lines m_SequenceApps holds only A, and a listener receives a list of one entry, A. B never enters it, because the recording sits inside the triggerAppUnlockSequence branch.

Repeats need a decision. If A is unlocked twice with the trigger on before the panel shows, the flag is simply set to true twice today. I check Contains before adding in SetAppUnlocked, so the listener still gets A once, at its first position. Init needs no such check, since it builds a fresh FtuxApp for each pass and adds that very object. If the sequence is started by other code with nothing recorded, the event still fires with an empty list; that is honest, because a sequence did complete, and I state it in the comment on the event.

The order inside OnAppsTrayShown matters. A listener may well call SetAppUnlocked from its handler. If I notified before the existing cleanup, ClearUploadAppSequence would then run over whatever the listener had just begun. So the flag reset, the unsubscription and the cleanup keep their present order, and the notification comes last. Before it, I swap m_SequenceApps for a new list and hand out the old one, so an app unlocked by a listener belongs to the next batch and does not alter the list being read. A hidden notification stays ignored, so the event does not fire for it.

OnDestroy already nulls its references and the timer callback, so the new list and the event are cleared there in the same manner. That keeps a destroyed component from holding on to its listeners.

Tests should pin down four things: A with the trigger and B without it yields only A; two triggered unlocks before the panel shows yield both in unlock order; a repeated unlock yields one entry; and a handler that unlocks another app sees that app only in the following notification, with the flag true again after the first. It is also worth checking that a hidden panel notification raises nothing and leaves the recorded apps in place.

@@ -49,6 +49,19 @@
     private bool m_IsUnlockAppSequenceQueued;
 
     /// <summary>
+    /// Apps that queued the pending or running sequence, in the order they were queued and without
+    /// duplicates. Apps unlocked without triggering the sequence are never added.
+    /// </summary>
+    private List<FtuxApp> m_SequenceApps = new List<FtuxApp>();
+
+    /// <summary>
+    /// Raised once the phone panel is shown at the end of the sequence, with the apps that queued
+    /// it. The list is empty when the sequence was started without any app queued, and it belongs
+    /// to the listeners, because a new one is used for the next sequence.
+    /// </summary>
+    public event Action<List<FtuxApp>> OnUnlockSequenceCompleted;
+
+    /// <summary>
     /// One-second wait between the first voiceover and the follow-up. It only advances through
     /// Update, and Init wires up its done callback.
     /// </summary>
@@ -86,6 +99,12 @@
             m_AvailableApps = null;
         }
         m_BarbieCharacterComponent = null;
+        if (m_SequenceApps != null)
+        {
+            m_SequenceApps.Clear();
+            m_SequenceApps = null;
+        }
+        OnUnlockSequenceCompleted = null;
         m_UploadAppTimer.Stop();
         m_UploadAppTimer.m_OnDone = null;
     }
@@ -118,6 +137,7 @@
                 
                 if (!ftuxApp.WasAppSeen)
                 {
+                    m_SequenceApps.Add(ftuxApp);
                     m_IsUnlockAppSequenceQueued = true;   
                 }
             }
@@ -143,6 +163,12 @@
 
         if (triggerAppUnlockSequence)
         {
+            // The same app can be unlocked again before the sequence completes.
+            if (!m_SequenceApps.Contains(ftuxApp))
+            {
+                m_SequenceApps.Add(ftuxApp);
+            }
+
             m_IsUnlockAppSequenceQueued = true;
             // While the room FTUX is active the sequence is only queued, and
             // IsUnlockAppSequenceQueued is left for other code to act on.
@@ -328,7 +354,8 @@
 
     /// <summary>
     /// A hidden notification is ignored, so the handler stays subscribed until the panel is
-    /// actually shown.
+    /// actually shown. Listeners are notified last, after the sequence state has been cleared, so
+    /// they may unlock another app from their handler.
     /// </summary>
     private void OnAppsTrayShown(bool isHidden, EliteUIPanel panel)
     {
@@ -338,6 +365,11 @@
             PhonePanel phonePanel = GameServices.Instance.UIService.TrayHandler.PhonePanel;
             phonePanel.OnCompleteCallback -= OnAppsTrayShown;
             ClearUploadAppSequence();
+
+            // Swapped before notifying, so an app unlocked by a listener goes to the next sequence.
+            List<FtuxApp> completedApps = m_SequenceApps;
+            m_SequenceApps = new List<FtuxApp>();
+            OnUnlockSequenceCompleted?.Invoke(completedApps);
         }
     }
 
